A tool call is left out of the project changes when its JSON arguments name one read-only operation under `operation` or `action`. A call that carries several operations in an `operations` array gets no such treatment, so a batch that only lists things is counted as a change to the project. Please recognise these batches: entries may be plain operation names or objects with their own `operation` or `action`. A batch is read-only only if every entry is. Empty or mixed batches, and calls whose own single operation is not read-only, must still count as changes.

The check in `IsReadOnlyOperation` looks at exactly two properties of the root element, the ones in `ReadOnlyOperationPropertyNames`: `operation` and `action`. The call is read-only if either holds a string that `ReadOnlyOperations` contains. Nothing looks at an `operations` property, so arguments that hold their operations in an array give false however harmless the entries are. According to the header comment, an edit tool escapes being counted only when its arguments name a read-only operation, so such a batch ends up as a project change.

Take `{"operations":["list","LIST"]}`. Today neither `operation` nor `action` is found, `Any` returns false, and the call counts as a change. With the new lines, `NamesReadOnlyOperation` still returns false for the root, but `IsReadOnlyBatch` finds a non-empty array whose two entries are both in `ReadOnlyOperations`, because values are compared ignoring case. The result becomes true and the call no longer counts. By contrast, `{"operations":[{"action":"list"},{"action":"delete"}]}` gives false today and keeps giving false, assuming `delete` is not among the read-only names, because the second entry fails.

The tempting shortcut is to add `operations` to `ReadOnlyOperationPropertyNames`. That would not work, since the lambda requires `JsonValueKind.String` and an array fails that test. Relaxing the lambda to accept arrays would also be wrong for the combination rule: the properties are joined with `Any`, whereas a batch needs `All`, because one writing entry is enough to change the project. I therefore keep the single-operation rule as it is and give the batch a separate method and its own property name.

Moving the existing lambda into `NamesReadOnlyOperation` lets the same rule serve the root and each object inside a batch. An entry such as `{"action":"list"}` is then judged exactly as the same object would be at the root, including the existing behaviour that either property may match. That does mean an entry with a read-only `operation` and a writing `action` passes, as it does for a single call today. Tightening that rule is a separate question, and it would alter results for calls that already work. The string test goes into `IsReadOnlyOperationName`, so that plain string entries and property values share one comparison.

A call may carry both a single operation and a batch. If the single one is read-only, the first half of the new return expression already gives true, as today. If `operation` or `action` is present but did not match, the batch must not rescue the call: `{"operation":"delete","operations":["list"]}` has to remain a change. `IsReadOnlyBatch` therefore returns false as soon as either single property exists. This also covers `{"action":1,"operations":["list"]}`, where the single value is not a string and the intent is unclear.

The empty array needs explicit care, because `All` is true for an empty sequence. Without the `GetArrayLength` test, `{"operations":[]}` would silently become read-only, although it names no operation at all. The cautious default here is to count whatever is not clearly a read, so an empty batch stays a change. The same goes for an `operations` value that is not an array, and for entries that are numbers, null or nested arrays.

`TryGetProperty` throws `InvalidOperationException` on an element that is not an object, and the existing catch handles only `JsonException`. The `ValueKind` test before `NamesReadOnlyOperation` is therefore necessary for batch entries. The root is already passed to `TryGetProperty` today, so it is probably known to be an object at that point. Both new calls also run inside the existing try block, while the parsed document is still in use.

Tests should pin down a batch of read-only strings, a batch of read-only objects and one mixing both forms, all giving true. They should also cover a batch with one writing entry, an empty array, a numeric entry, and a writing `operation` next to a read-only batch, all giving false. Which tools actually send `operations` still has to be checked, but calls without that property get the same answer as before. The header comment has to mention batches too, since it would otherwise describe only part of the rule.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a tool call counts as changing the project. A tool name counts as an edit unless
  * it is blank, appears in the fixed exclusion list, or starts with a read-style prefix. Even an
- * edit tool is not counted when its JSON arguments name a read-only operation.
+ * edit tool is not counted when its JSON arguments name a read-only operation, or when they carry
+ * a batch of operations that are all read-only.
  */
 using System.Linq;
 using System;
@@ -29,6 +30,11 @@
 		"operation",
 		"action"
 	];
+
+	/// <summary>
+	/// Holds an array of operations, each either a name or an object that names its own operation.
+	/// </summary>
+	private const string BatchPropertyName = "operations";
 
 	/// <summary>
 	/// Values are compared ignoring case, so {"operation":"LIST"} counts as read-only.
@@ -97,12 +103,8 @@
 				return false;
 			}
 
-			// Either property may match. A value that is not a string, such as {"action":1}, does
-			// not make the call read-only.
-			return ReadOnlyOperationPropertyNames.Any(name =>
-				document.RootElement.TryGetProperty(name, out JsonElement property)
-				&& property.ValueKind == JsonValueKind.String
-				&& ReadOnlyOperations.Contains(property.GetString()!));
+			return NamesReadOnlyOperation(document.RootElement)
+				|| IsReadOnlyBatch(document.RootElement);
 		}
 		catch (JsonException)
 		{
@@ -110,4 +112,36 @@
 			return false;
 		}
 	}
+
+	private static bool NamesReadOnlyOperation(JsonElement element)
+	{
+		// Either property may match. A value that is not a string, such as {"action":1}, does
+		// not count as read-only.
+		return ReadOnlyOperationPropertyNames.Any(name =>
+			element.TryGetProperty(name, out JsonElement property)
+			&& IsReadOnlyOperationName(property));
+	}
+
+	private static bool IsReadOnlyOperationName(JsonElement value)
+	{
+		return value.ValueKind == JsonValueKind.String
+			&& ReadOnlyOperations.Contains(value.GetString()!);
+	}
+
+	private static bool IsReadOnlyBatch(JsonElement root)
+	{
+		// A single operation that is not read-only outweighs any batch next to it.
+		if (ReadOnlyOperationPropertyNames.Any(name => root.TryGetProperty(name, out _))
+			|| !root.TryGetProperty(BatchPropertyName, out JsonElement batch)
+			|| batch.ValueKind != JsonValueKind.Array)
+		{
+			return false;
+		}
+
+		// An empty batch names no operation, so it still counts as a change.
+		return batch.GetArrayLength() > 0
+			&& batch.EnumerateArray().All(entry =>
+				IsReadOnlyOperationName(entry)
+				|| (entry.ValueKind == JsonValueKind.Object && NamesReadOnlyOperation(entry)));
+	}
 }
